The ServerType attribute of a server entry is read strictly by case. Someone who edits the configuration file by hand and types "default" instead of "Default" gets a configuration error, although there is no doubt which server type is meant. Please let the attribute accept a server type name in any letter case. Text that matches no server type name when case is ignored should be treated as it is today, including the error it raises. A missing attribute should still read as the default type, and saved files should keep the declared spelling.

The ServerType property is declared with ConfigurationProperty, a default of ServerType.Default and IsRequired = false, and nothing on it says how attribute text becomes an enum value. That leaves the choice to System.Configuration, which uses its own GenericEnumConverter for enum-typed properties. That converter parses the text case-sensitively, so only the exact declared spelling of a member gets through. The getter's cast is not the problem, because the failure happens earlier, while the element is being loaded.

Two inputs show the behaviour. With ServerType="Default" the attribute loads and the property returns ServerType.Default, both today and afterwards. With ServerType="default" the platform converter finds no member of that name and loading ends in a configuration error today; afterwards the text is first mapped to "Default", and the property returns ServerType.Default. The same mapping applies to every other member of the enum, since I compare against the names the enum itself declares and keep no list of my own.

The natural place for this is a type converter attached to the property. ConfigurationProperty honours a TypeConverter attribute on the same member, so the rule sits beside the declaration it affects and needs one extra import, System.ComponentModel. I considered the DeserializeElement override, but by the time its base call returns the attribute has already been parsed or rejected, and intervening earlier would mean wrapping the XML reader. Turning the property into a string and parsing in the getter is worse: the server data service assigns an enum value to element.ServerType, and that assignment has to keep compiling and storing the same thing.

Inside the converter I don't want to reimplement enum parsing. GenericEnumConverter already refuses empty text, surrounding whitespace and numbers, and its error message names the permitted values. It is sealed, so I can't derive from it, but I can hold an instance and delegate. My converter derives from ConfigurationConverterBase, corrects the spelling when the text equals a member name apart from case, and passes the result on. Anything it doesn't recognise is passed on untouched, so "1", an empty value or a misspelt name meets the same platform check and fails with the same message as before.

One corner needs care. An enum may legally declare two members that differ only in case, and a plain ignore-case search would return whichever came first, changing the meaning of an entry that loads correctly today. I therefore look for an exact match first and return the text unchanged when there is one. I doubt that ServerType has such a pair, but the check is cheap and guarantees that every spelling accepted now keeps its meaning. The comparison is ordinal, so the result doesn't vary with the machine's culture, which matters for names containing the letter i.

Writing goes through the converter as well, so I delegate ConvertTo to the same platform instance. The text produced for an enum value is then what it is today, namely the member's declared name. An entry typed as "default" is held in memory as the enum value, so if that element is written out again it comes out as "Default". The stored format does not change, and a file saved by this version can still be read by an older one.

A missing attribute never reaches the converter. The declared default is already an enum value, not text to be parsed, so the property keeps reading as ServerType.Default. Values set from code bypass text conversion too, so the service's assignment behaves as before. The summary on the property and the overview at the top should both mention the looser reading, since anyone editing the file by hand would want to know about it.

A test should load a section whose entries carry "Default", "default" and "DEFAULT" and expect ServerType.Default from all three, then an entry without the attribute and expect the same. It should also pin that "1" and an unknown name still raise a configuration error, and that serializing an element loaded from "default" writes "Default". Looping over all names of the enum in lower case would cover the remaining members without tying the test to a fixed list.

@@ -4,10 +4,12 @@
  * stored object back to its type. Name, user and password are required attributes. cloudServerId,
  * ServerType and isSelected fall back to their declared defaults when absent. Every property is
  * flagged IsKey = true, and the three serialization and modification overrides pass straight
- * through to ConfigurationElement.
+ * through to ConfigurationElement. The ServerType attribute is read without regard to letter case;
+ * ServerTypeNameConverter at the end of this file does that.
  */
 namespace FAPServerAdminModule.Configuration
 {
+    using System.ComponentModel;
     using System.Configuration;
     using cayenne;
     using log4net;
@@ -92,8 +94,9 @@
         }
         /// <summary>
         /// The enum value itself is stored, so the cast back succeeds; a missing attribute reads as
-        /// ServerType.Default.
+        /// ServerType.Default. The attribute text may spell the type name in any letter case.
         /// </summary>
+        [TypeConverter(typeof(ServerTypeNameConverter))]
         [ConfigurationProperty("ServerType", DefaultValue = FAPServerAdmin.Common.Models.ServerType.Default, IsRequired = false, IsKey = true)]
         public FAPServerAdmin.Common.Models.ServerType ServerType
         {
@@ -133,4 +136,44 @@
             return base.IsModified();
         }
     }
+
+    /// <summary>
+    /// Reads a server type name in any letter case. Everything else, including the rejection of
+    /// unknown names and the written text, is left to the platform's enum converter.
+    /// </summary>
+    public sealed class ServerTypeNameConverter : ConfigurationConverterBase
+    {
+        private readonly GenericEnumConverter enumConverter =
+            new GenericEnumConverter(typeof(FAPServerAdmin.Common.Models.ServerType));
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            return this.enumConverter.ConvertFrom(context, culture, ToDeclaredName((string)value));
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        {
+            return this.enumConverter.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs in case; unknown text is returned unchanged.
+        /// </summary>
+        private static string ToDeclaredName(string text)
+        {
+            string[] names = System.Enum.GetNames(typeof(FAPServerAdmin.Common.Models.ServerType));
+            if (System.Array.IndexOf(names, text) >= 0)
+            {
+                return text;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return text;
+        }
+    }
 }
